Storing an integer into one of the narrow or unsigned value kinds (short, ushort, char, byte, sbyte, uint, ulong) throws OverflowException whenever the number lies outside the target's range. Bytecode that stores 40000 into a short, or the signed form of a large uint back into a uint, should not fail like that: an unchecked integer store keeps the low bits. Make SetValue on these kinds wrap any integer or char input to the target width. Values that fit must store as they do today, and null, bool, string, floating-point and decimal input must behave exactly as now, including their exceptions.

Each of the seven SetValue methods hands its argument to the matching System.Convert method and stores what comes back. Those methods are range-checked: Convert.ToInt16 refuses 40000, Convert.ToByte refuses anything outside 0..255, and Convert.ToUInt32 and Convert.ToUInt64 refuse every negative number. The comments beside several of them say so openly, so the behaviour is a known property of the code and not an accident of one call.

For an interpreter of bytecode that is the wrong rule. The CLI evaluation stack has only signed 32-bit and 64-bit integers, and a store into a narrower or unsigned location truncates; overflow checking belongs to the separate checked conversion and arithmetic instructions. A store that throws on its own initiative makes a program fail where the same program running natively would carry on.

The unsigned kinds suffer most, because their failing inputs are quite ordinary. A uint of 3000000000 is the int -1294967296 once it is on the stack. If that int arrives at the uint kind's SetValue, Convert.ToUInt32 throws OverflowException, although the bits are exactly the ones the variable should hold. In the same way a ulong with its top bit set is a negative long on the stack, and Convert.ToUInt64 rejects it. Callers probably pass such boxed stack values straight in; that path still has to be checked, but the method takes any object, so it should be right regardless.

With the new lines, -1294967296 is read as a 64-bit integer, cast to uint without checking, and stored as 3000000000. For the short kind, 40000 throws today and becomes -25536 afterwards, which is the same 16 bits read as signed. A byte given 300 keeps 44, an sbyte given 200 keeps -56, and a ulong given -1 holds 18446744073709551615.

The wrapping has to depend on what kind of input it is. These methods also accept strings, doubles, decimals, bools and null, and Convert has definite behaviour for each: null becomes zero, a double is rounded, a string is parsed. There is no notion of low bits for the text "40000" or for 1e30, so I leave those on the Convert path, and an out-of-range double or string still throws as it does now. Only genuine integers and chars take the new path.

To tell them apart I use Convert.GetTypeCode in one small helper, TryGetIntegerBits, which yields the value as a long and reports whether the input was an integer at all. Type codes have a useful side effect: a boxed enum reports the code of its underlying type, so enum values wrap like plain integers with no extra case. IntPtr is not convertible, gets TypeCode.Object, and therefore still reaches Convert and fails as before.

Going through long is enough for every target here. Signed inputs are sign-extended, unsigned ones up to 32 bits and chars are zero-extended, and a cast down then keeps the low bits. The one input that does not fit a long is a large ulong, where Convert.ToInt64 would itself throw; that case reads the ulong first and reinterprets it. Casting back to ulong restores the same number, so ulong.MaxValue still stores as ulong.MaxValue.

I consider catching OverflowException in each method and falling back to a cast, but that uses an exception for an expected store and would also swallow overflows from doubles and strings. Casting the object directly, as in (short)(int)value, is no better, because unboxing demands the exact type and would break callers that pass a long or a byte. Repeating the type switch in all seven methods would work, yet it invites the copies to drift apart, so a private static helper on the enclosing class, reachable from every nested kind, is the smallest sound arrangement.

The casts are written inside unchecked, so that the result does not depend on the project's overflow setting. For input already in range the cast and the Convert call agree: 65 still stores 'A' in the char kind, and -2 still stores -2 in a short. Nothing that succeeds today gets a different result; the only difference is that an integer which used to throw is now wrapped.

That difference is visible to a caller that relies on OverflowException from SetValue as a range check for integers. I think such reliance is unlikely, since a checked conversion is the proper place for it, but it is the one behaviour worth looking for among the callers. The comments that promise an exception for integers become false with this, so they are rewritten to give the wrapped value and, where it helps, to say which inputs still throw.

The signed 32-bit and 64-bit kinds probably have the mirror-image question, for instance a uint above int.MaxValue stored into an int. They are not among the methods I touch here, so I treat them as a separate check and not as something this settles.

A test should pin down one wrapping input per kind: 40000 into short, -1 into ushort, 65601 into char giving 'A', 300 into byte, 200 into sbyte, -1294967296 into uint and -1L into ulong. Beside those it should store ulong.MaxValue into the ulong kind, to cover the input that does not fit a long, and a boxed enum. Finally it should confirm the untouched side: null still gives zero, the double 2.5 into a short still rounds to 2, and the double 40000.0 and the string "40000" into a short still throw OverflowException.

@@ -127,9 +127,13 @@
         }
         public override void SetValue(object value)
         {
-            // Convert.ToInt16 throws OverflowException for input outside the short range, such as
-            // 40000.
-            shortValue = System.Convert.ToInt16(value);
+            // An integer outside the short range keeps its low 16 bits, so 40000 becomes -25536.
+            // Other input goes through Convert.ToInt16, which throws OverflowException for a
+            // double or string out of range.
+            long bits;
+            shortValue = TryGetIntegerBits(value, out bits)
+                ? unchecked((short)bits)
+                : System.Convert.ToInt16(value);
         }
         public override ushort AsUInt16()
         {
@@ -213,8 +217,40 @@
         }
         public override void SetValue(object value)
         {
-            // Convert.ToUInt16 throws OverflowException for negative input or input above 65535.
-            ushortValue = System.Convert.ToUInt16(value);
+            // An integer outside 0..65535 keeps its low 16 bits, so -1 becomes 65535.
+            long bits;
+            ushortValue = TryGetIntegerBits(value, out bits)
+                ? unchecked((ushort)bits)
+                : System.Convert.ToUInt16(value);
+        }
+    }
+    /// <summary>
+    /// Reads a boxed integer, char or enum as 64 bits, so that the narrow and unsigned kinds can
+    /// store its low bits the way an unchecked store does. The evaluation stack only has signed
+    /// integers, so a large uint or ulong can arrive here as a negative number. Returns false for
+    /// every other input, including null, which the caller then passes to System.Convert.
+    /// </summary>
+    private static bool TryGetIntegerBits(object value, out long bits)
+    {
+        switch (System.Convert.GetTypeCode(value))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Char:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+                bits = System.Convert.ToInt64(value);
+                return true;
+            case System.TypeCode.UInt64:
+                // Convert.ToInt64 would throw above long.MaxValue, so the bits are reinterpreted.
+                bits = unchecked((long)System.Convert.ToUInt64(value));
+                return true;
+            default:
+                bits = 0;
+                return false;
         }
     }
     private sealed partial class BoolValue : RuntimeValue
@@ -249,9 +285,12 @@
         private char charValue;
         public override void SetValue(object value)
         {
-            // Convert.ToChar takes an integer code unit, so 65 stores 'A'. An integer outside
-            // 0..65535 throws OverflowException.
-            charValue = System.Convert.ToChar(value);
+            // An integer is taken as a code unit, so 65 stores 'A'. An integer outside 0..65535
+            // keeps its low 16 bits, so 65601 stores 'A' as well.
+            long bits;
+            charValue = TryGetIntegerBits(value, out bits)
+                ? unchecked((char)bits)
+                : System.Convert.ToChar(value);
         }
         public override RuntimeValue Clone()
         {
@@ -340,8 +379,11 @@
         }
         public override void SetValue(object value)
         {
-            // Convert.ToByte throws OverflowException outside 0..255.
-            byteValue = System.Convert.ToByte(value);
+            // An integer outside 0..255 keeps its low 8 bits, so 300 becomes 44.
+            long bits;
+            byteValue = TryGetIntegerBits(value, out bits)
+                ? unchecked((byte)bits)
+                : System.Convert.ToByte(value);
         }
         public ByteValue(byte value)
         {
@@ -387,7 +429,11 @@
         }
         public override void SetValue(object value)
         {
-            sbyteValue = System.Convert.ToSByte(value);
+            // An integer outside -128..127 keeps its low 8 bits, so 200 becomes -56.
+            long bits;
+            sbyteValue = TryGetIntegerBits(value, out bits)
+                ? unchecked((sbyte)bits)
+                : System.Convert.ToSByte(value);
         }
         public override byte AsByte()
         {
@@ -426,7 +472,12 @@
         }
         public override void SetValue(object value)
         {
-            uintValue = System.Convert.ToUInt32(value);
+            // An integer outside the uint range keeps its low 32 bits, so -1294967296 becomes
+            // 3000000000.
+            long bits;
+            uintValue = TryGetIntegerBits(value, out bits)
+                ? unchecked((uint)bits)
+                : System.Convert.ToUInt32(value);
         }
         public override object GetValue()
         {
@@ -475,8 +526,12 @@
         }
         public override void SetValue(object value)
         {
-            // Convert.ToUInt64 throws OverflowException for negative input.
-            ulongValue = System.Convert.ToUInt64(value);
+            // A negative integer is sign-extended and reinterpreted, so -1 becomes ulong.MaxValue.
+            // A negative double or string still throws OverflowException in Convert.ToUInt64.
+            long bits;
+            ulongValue = TryGetIntegerBits(value, out bits)
+                ? unchecked((ulong)bits)
+                : System.Convert.ToUInt64(value);
         }
         public override uint AsUInt32()
         {
